The connection tests only exercise ordinary inputs. The option check is tried with an empty sign-in endpoint and a username of a single space, but not with an empty username or one made only of a tab. Every event sent is a short word, so nothing shows that an empty text or a very long one comes through intact and in order. Nothing calls Disconnect on a connection that was never connected. These boundary inputs should be covered, so that a regression in how the connection handles them fails a test rather than passing unnoticed.

The option theory has two cases today. One passes an empty AuthenticationEndpoint and the other passes a Username of " ". Each expects Connect to throw a NullReferenceException whose message contains the quoted option name. Because a single space is rejected, the check is probably a whitespace test and not only an emptiness test. Still, no case pins the simpler empty string, and no case pins whitespace other than a space. If someone narrowed the check to compare against " " only, or to trim spaces only, the theory would still pass. I am adding two InlineData rows for the username: "" and "\t". Each expects the message to contain 'Username'.

For the empty username, the present theory makes no claim at all. With the new row, `Connect` with Username "" must throw, and the message must contain `'Username'`. The tab row makes the same demand. Neither row reaches the network. The RemoteAddress points at port 1 on 127.0.0.1, as in the existing rows, and the theory's own comment says the exception comes before any attempt to reach the address.

The event tests always send short words such as "one", "held" or "back". Two edges matter for a stream of text messages. The first is the empty string. It is the protobuf default for a string field, so the Event goes on the wire with no bytes for its field. A sender or receiver that treats an empty message as nothing to deliver, or as the end of something, would drop it silently. The second is a large text. It shows that the sender does not truncate or split a message, and that nothing in the example's path imposes a limit lower than gRPC's own. A million single-byte characters come to about one megabyte. That is probably well under the default receive limit of four megabytes, so the case tests the connection and not that limit.

I am writing this as a theory over the length and building the text with new string('x', length). InlineData cannot hold a megabyte literal, and one method keeps both edges together. After each edge text I send "after". If the empty event were dropped, the first NextAsync would return "after" and the equality check would fail right there. Without that follower, the test would wait for the full Timeout before failing. With length 0, the new test expects "" and then "after". With length 1_000_000, it expects the full million-character string and then "after". The Send helper already asserts that TrySendEvent returns true, so a sender that refuses the event fails at the send.

The lifecycle tests call DisconnectAsync only after a connect has completed, or after Connect has been called against a server that is gone. A DisconnectAsync on a fresh EventsConnection is an edge input of its own. Nothing has been started, so the connection probably holds no client, watcher or cancellation source yet. Code that assumes those exist would throw there. The new fact makes that call first and asserts ConnectorConnectionState.Disconnected. It then connects through the existing ConnectAsync helper and round-trips one event, so it also checks that the early disconnect left nothing that blocks a later connect. I am not making this part of DisconnectAndDisposeLeaveItDisconnectedAndItConnectsAgain. That test already walks a long sequence, and a failure at its very first call would hide which step broke.

I considered adding a null RemoteAddress or a null options argument. A null argument check is a generic guard rather than something this connection defines, and the expected exception for a null address cannot be read from these lines. The cases I chose either mirror a rejection the theory already shows, or rely only on behaviour the file already exercises: sending, receiving in order, and the Disconnected state.

No existing check changes or loosens. The file header lists what the tests cover, and the theory's summary describes "the first case" and "the second". Both would become incomplete, so I am extending them to mention the new username cases, the event texts at the edges of their size, and Disconnect before any Connect.

The new tests use only what the file already uses: EventServer.StartAsync, ConnectionOptions, ConnectAsync, Send, NextAsync and ConnectionState. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the example's EventsConnection against EventServer instances in the same process. The tests
- * cover rejected options, the token on every call over https and over plain HTTP/2, reconnecting
- * after the server or its stream goes away, Disconnect and Dispose, and the certificate validation
- * callback. ConnectAsync waits for OnConnected and then feeds each received event's text into a
+ * cover rejected options, event texts at the edges of their size, the token on every call over
+ * https and over plain HTTP/2, reconnecting after the server or its stream goes away, Disconnect
+ * before any Connect, Disconnect and Dispose, and the certificate validation callback.
+ * ConnectAsync waits for OnConnected and then feeds each received event's text into a
  * channel, so NextAsync reads events in arrival order. Raised turns the next firing of an event
  * into a Task. Each wait is bounded by Timeout.
  */
@@ -20,12 +21,15 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// The first case gives an empty sign-in endpoint and the second a username of only a space;
-    /// each expects the message to name the option that was rejected.
+    /// The first case gives an empty sign-in endpoint, the second a username of only a space, the
+    /// third an empty username and the fourth a username of only a tab; each expects the message
+    /// to name the option that was rejected.
     /// </summary>
     [Theory]
     [InlineData("", "service", "'AuthenticationEndpoint'")]
     [InlineData("https://127.0.0.1:1", " ", "'Username'")]
+    [InlineData("https://127.0.0.1:1", "", "'Username'")]
+    [InlineData("https://127.0.0.1:1", "\t", "'Username'")]
     public void ConnectWithoutASignInOptionThrowsNamingIt(string authenticationEndpoint, string username, string field)
     {
         using var connection = new EventsConnection();
@@ -65,6 +69,27 @@
         Assert.Equal([$"/example.Events/Publish {authorization}", $"/example.Events/Subscribe {authorization}"], server.Authorizations.Order());
     }
 
+    /// <summary>
+    /// An empty text is the protobuf default and goes out as an empty message; a text of a million
+    /// characters still fits in one message. Each is followed by a short text, so a dropped event
+    /// shows up as the short text arriving first.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1_000_000)]
+    public async Task EventTextsAtTheEdgesOfTheirSizeArriveIntact(int length)
+    {
+        await using var server = await EventServer.StartAsync();
+        await using var connection = new EventsConnection();
+        var received = await ConnectAsync(connection, server.ConnectionOptions());
+        var text = new string('x', length);
+
+        Send(connection, text, "after");
+
+        Assert.Equal(text, await NextAsync(received));
+        Assert.Equal("after", await NextAsync(received));
+    }
+
     [Fact]
     public async Task PutsTheTokenOnCallsToAPlainHttpAddress()
     {
@@ -168,6 +193,20 @@
         await ConnectAsync(other, server.ConnectionOptions());
         await other.DisposeAsync();
         Assert.Equal(ConnectorConnectionState.Disconnected, other.ConnectionState);
+    }
+
+    [Fact]
+    public async Task DisconnectBeforeAnyConnectLeavesItDisconnectedAndItStillConnects()
+    {
+        await using var server = await EventServer.StartAsync();
+        await using var connection = new EventsConnection();
+        // Nothing has been started yet, so there is no client or watcher for Disconnect to stop.
+        await connection.DisconnectAsync();
+        Assert.Equal(ConnectorConnectionState.Disconnected, connection.ConnectionState);
+
+        var received = await ConnectAsync(connection, server.ConnectionOptions());
+        Send(connection, "first");
+        Assert.Equal("first", await NextAsync(received));
     }
 
     [Fact]
